The generic URI parser always builds its wave stream in non-blocking mode. A read from WavSampleStream returns whatever the converter has decoded so far and does not wait for the rest. Callers that want a plain sequential stream cannot ask reads to wait for data. This matters most for network sources, where decoding lags behind the reader. Callers need a way to choose blocking reads on the parser, both before and after the stream has been obtained. The choice should hold for later opens. The default stays as it is today.

Today WavSampleStream creates the converter's output stream with CreateOutputStream and then sets stream.BlockReaderUntilDataReady = false unconditionally. After that it runs the converter, computes the length and caches a WaveStreamWrapper around that output stream. Nothing outside the getter can influence that flag. The wrapper keeps the OutputStream in a private field, and the parser has no handle on it other than the cached _waveSampleStream. A caller that wants reads to wait for decoded data has no way to ask for that.

The cost of the fixed choice shows in the wrapper's Read. It forwards to _internalStream.Read and advances _position by whatever came back, and the comment there already says the internal stream may return fewer bytes than asked. With a non-blocking reader that is probably the common case while the converter is still filling its buffers, especially for a network location. A consumer that treats a short or empty read as the end of data would stop early. Every consumer would have to write its own retry loop around a stream that could do the waiting itself.

The OutputStream already exposes the switch, since the file assigns BlockReaderUntilDataReady on it. So the feature only needs to carry a caller's choice through to that assignment. I plan a private bool _blockReaderUntilDataReady next to _preferredFormat and a public BlockReaderUntilDataReady property on the parser. Callers must use that property by name, so it should match the OutputStream property it drives. WavSampleStream then assigns the field instead of the literal false. The field defaults to false, so a parser that never touches the option builds exactly the stream it builds now.

There is a second way in, because the wrapper is cached. A caller may get WavSampleStream first and only then decide it wants blocking reads. If the setter only stored the value, the change would silently do nothing until the next open, which would be confusing. So the setter also forwards the value when _waveSampleStream is not null. The parser cannot reach the OutputStream directly, so the wrapper gets a small SetBlockReaderUntilDataReady method that sets the flag on _internalStream. That method does nothing once the wrapper is closed, because the converter behind it has already been disposed by then.

I considered handing the flag to OpenMedia as another overload, the way the preferred format is passed. That has two drawbacks. First, _preferredFormat is overwritten on every OpenMedia call that takes a URI, and the single-argument overload resets it to WaveFormat.Empty. A read mode that behaves the same way would quietly switch back to non-blocking on every plain OpenMedia(uri) call. Second, an open-time argument cannot change the mode of a stream that already exists. A property that persists across opens fits better, because this is a preference about how the caller consumes data, not about one piece of media. I keep _preferredFormat's behaviour as it is and document that the new field, unlike it, is reset by neither OpenMedia nor CloseMedia.

Now the lifetime cases. CloseMedia sets _waveSampleStream to null, and WaveStreamWrapper.Close calls CloseMedia before setting _isClosed. So after either kind of close the setter finds no cached wrapper and only stores the value. The next successful open plus a WavSampleStream access builds a fresh OutputStream that picks up the stored value. When there is a cached wrapper, CloseMedia has not run since it was built, so the converter is alive and setting the flag on its output stream is safe. The _isClosed check in the wrapper method is a second guard, though a caller holding an old wrapper reference cannot reach it, because the wrapper class is private to the parser. The parser never reaches that path itself, because it drops its reference on close.

Here are two concrete runs. In the first, a caller opens a file, sets BlockReaderUntilDataReady to true and then reads WavSampleStream. Today the output stream is always created with the flag false. With the new lines it is created with true, and Read waits for data rather than returning early. In the second, the caller gets WavSampleStream first, starts reading, and then sets the property to true. Today nothing changes. With the new lines the setter sees the cached wrapper and flips the flag on the same OutputStream the wrapper is reading from, so the next Read already blocks. If the caller then closes the wrapper and opens another file, the getter still returns true, and the new stream is built in blocking mode.

The existing callers in the program only call OpenMedia with a URI and a preferred format, or test whether a parser is a GenericUriParser. Neither touches the new property, so they keep today's non-blocking stream. The IMediaParser interface is left alone. The option is specific to this converter-backed parser, and adding it to the interface would force every other parser to implement something that means nothing to it.

Some comments must change so they stay true. The file header describes how WavSampleStream builds the output stream, so it gains a sentence on the read mode. The CloseMedia summary lists what stays unchanged on close, and the new option belongs in that list. The comment above the assignment in WavSampleStream explains where the value now comes from. The comment in Read about short reads gains a note that short reads are most likely in the non-blocking mode. I leave the seek path and the skip logic alone. The skip read after a mid-block seek is untouched, so the option does not alter how SeekWaveStream maps offsets or restarts the converter.

One open point is whether changing the flag on a live OutputStream while a read is in progress on another thread is safe. That depends on the OutputStream's implementation, which I take to be a plain property assignment. The parser itself is not thread-safe in any other respect, so I add no locking. The documentation says the option can be set before or after the stream is built, and that is the supported use.

A test should pin down four things. The default of the property is false, and the stream built without touching it is non-blocking as before. Setting the property before the first WavSampleStream access produces a blocking output stream. Setting it after the stream has been handed out changes the mode of that same stream. Closing the wrapper, reopening and reading WavSampleStream again keeps the chosen mode. A negative check is also worth having: setting the property on a parser with no media open, or after CloseMedia, must not throw, because there is no wrapper to forward to.

@@ -5,7 +5,9 @@
  * parse result, which OpenMedia maps to a high-level error. On success it also fills MediaFormat
  * from the converter's output format. Once an open succeeds, WavSampleStream builds the
  * converter's output stream a single time, runs the converter and caches a WaveStreamWrapper,
- * whose seeks go back through SeekWaveStream and whose Close closes the whole media. Stream input
+ * whose seeks go back through SeekWaveStream and whose Close closes the whole media. Reads from
+ * that stream do not wait for decoded data unless BlockReaderUntilDataReady is set; the setting
+ * reaches the cached stream at once and every stream built after later opens. Stream input
  * is refused by every stream overload.
  */
 using System;
@@ -34,6 +36,11 @@
         /// WaveFormat.Empty.
         /// </summary>
         private WaveFormat _preferredFormat = WaveFormat.Empty;
+        /// <summary>
+        /// Whether reads from the wave stream wait for the converter to deliver data. Unlike
+        /// _preferredFormat it is reset neither by OpenMedia nor by CloseMedia.
+        /// </summary>
+        private bool _blockReaderUntilDataReady;
 
         #endregion
 
@@ -164,7 +171,9 @@
                 // WavSampleStreamFormat here is still the format ParseMedia stored; it is read
                 // from the converter again just below, after the output stream exists.
                 OutputStream stream = _dsConverter.CreateOutputStream(0, WavSampleStreamFormat.ByteRate);
-                stream.BlockReaderUntilDataReady = false;
+                // Non-blocking unless BlockReaderUntilDataReady was set; changing it later reaches
+                // this stream through the cached wrapper.
+                stream.BlockReaderUntilDataReady = _blockReaderUntilDataReady;
 
                 WavSampleStreamFormat = _dsConverter.OutputFormat;                
                 
@@ -185,8 +194,29 @@
         }
 
         /// <summary>
+        /// When true, reads from WavSampleStream wait until the converter has decoded the requested
+        /// data instead of returning with what is ready. False by default. It may be set before or
+        /// after the stream is built, and it stays in force across later opens.
+        /// </summary>
+        public bool BlockReaderUntilDataReady
+        {
+            get { return _blockReaderUntilDataReady; }
+            set
+            {
+                _blockReaderUntilDataReady = value;
+                // A stream already handed out switches mode at once; otherwise the value is
+                // applied when WavSampleStream next builds its stream.
+                if (_waveSampleStream != null)
+                {
+                    _waveSampleStream.SetBlockReaderUntilDataReady(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Also called by WaveStreamWrapper.Close, so closing the stream from WavSampleStream ends
-        /// the whole media. ParseResult and HighLevelError are left unchanged.
+        /// the whole media. ParseResult, HighLevelError and BlockReaderUntilDataReady are left
+        /// unchanged.
         /// </summary>
         public void CloseMedia()
         {
@@ -400,6 +430,19 @@
                 _isClosed = true;
             }
 
+            /// <summary>
+            /// Switches the internal stream between waiting for data and returning at once. Does
+            /// nothing after this stream is closed, when the converter behind it is gone.
+            /// </summary>
+            public void SetBlockReaderUntilDataReady(bool block)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                _internalStream.BlockReaderUntilDataReady = block;
+            }
+
             #region Stream Methods
 
             public override bool CanRead
@@ -482,8 +525,9 @@
                     _internalStream.Read(skipbuffer, 0, _bytesToSkip);
                     _bytesToSkip = 0;
                 }
-                // The internal stream may return fewer bytes than asked, so the position advances
-                // by the count actually read.
+                // The internal stream may return fewer bytes than asked, most often when the owner's
+                // BlockReaderUntilDataReady is false and the read does not wait for the converter,
+                // so the position advances by the count actually read.
                 var retVal = _internalStream.Read(buffer, offset, count);
                 _position += retVal;
                 return retVal;
